The text editor registry roots and the text editor category repeat literals that, by their own comments, must equal other page names in the same class. Correcting one copy would silently break lookups through the other. These names should always agree, with every current value unchanged.

Each of these strings is a lookup key, so a wrong character means the lookup most likely finds nothing. The two registry roots are spelled out in full as \Text Editor\SQL and \Text Editor\T-SQL90, and the comment above them says their last segments equal SqlPage and TSqlPage. TextEditorCategory is the literal "TextEditor", with a comment saying it has the same value as TextEditorPage. Only those comments hold the equalities; the compiler checks none of them. No value is wrong today, so this is a latent fault rather than a visible failure.

The weakness shows as soon as one name is corrected. If TSqlPage became "T-SQL100", VsTextEditorOptionsRegistryRoot would still be \Text Editor\T-SQL90 under the present lines, and the page and its registry settings would refer to different languages. Once the root is composed from TSqlPage, the same correction gives \Text Editor\T-SQL100. With today's names, the composed roots come out as \Text Editor\SQL and \Text Editor\T-SQL90, exactly as now.

I compose constants from constants instead of turning the members into properties or readonly fields. Concatenating const strings is itself a constant expression, so any use in an attribute argument or a case label keeps compiling. The common start of the two roots goes into a private constant, so it has one spelling too and adds nothing to what callers see. It stays a verbatim string, because it ends in a backslash that would otherwise have to be doubled to keep it from escaping the closing quote. I keep TextEditorCategory as a separate name rather than folding it into TextEditorPage, since other code probably refers to it.

The comments need to change as well: they should say that the values are derived, not merely that they happen to match. A test should pin the literal text of both roots and of TextEditorCategory, including the leading backslash and the space in "Text Editor". Comparing them only with the page constants would miss a mistake in the shared prefix.

@@ -78,12 +78,20 @@
 		public const string StringLiteral = "SQL String";
 
 		/// <summary>
-		/// Both registry roots start with a backslash and name no hive, so they are subpaths. Their
-		/// last segments equal SqlPage and TSqlPage.
+		/// Common start of both registry roots. It begins with a backslash and names no hive, so the
+		/// roots are subpaths.
 		/// </summary>
-		public const string SsmsTextEditorOptionsRegistryRoot = @"\Text Editor\SQL";
+		private const string TextEditorRegistryPrefix = @"\Text Editor\";
 
-		public const string VsTextEditorOptionsRegistryRoot = @"\Text Editor\T-SQL90";
+		/// <summary>
+		/// The last segment is taken from SqlPage, so the two cannot drift apart.
+		/// </summary>
+		public const string SsmsTextEditorOptionsRegistryRoot = TextEditorRegistryPrefix + SqlPage;
+
+		/// <summary>
+		/// The last segment is taken from TSqlPage, so the two cannot drift apart.
+		/// </summary>
+		public const string VsTextEditorOptionsRegistryRoot = TextEditorRegistryPrefix + TSqlPage;
 
 		public const string AutoListMembersProperty = "AutoListMembers";
 
@@ -96,9 +104,9 @@
 		public const string SSDTPage = "SQL Server Tools";
 
 		/// <summary>
-		/// This has the same value as TextEditorPage, under a separate name.
+		/// This takes its value from TextEditorPage and gives it a separate name.
 		/// </summary>
-		public const string TextEditorCategory = "TextEditor";
+		public const string TextEditorCategory = TextEditorPage;
 
 		/// <summary>
 		/// Tab and indent option names come in two spellings, with and without the space, such as
